A group address information model whose data point type id or object size is unset does not survive a save and reload. Serialize writes a null type id or size as an empty element, but InternalParse reads that element back as an empty string. After a reload the model therefore claims to have a type id and a size of "" instead of none. Code that checks for null to mean "no data point type assigned" sees a different answer depending on whether the model came fresh or from storage. A model should come back from its stored form with the same unset values it was saved with.

Serialize handles the two optional string properties, DataPointTypeId and ObjectSize, deliberately. Each falls back to string.Empty before it goes into the XML, so a model without a type id gets an empty TypeUrn element and a model without a size gets an empty DataSize element. The comment above those calls says so. Writing the elements instead of leaving them out is reasonable, since the reader then always finds them.

The read side does not mirror this. InternalParse assigns xmlInterpreter.GetNodeValue(XmlConstants.DataSize) and xmlInterpreter.GetNodeValue(XmlConstants.TypeUrn) directly to ObjectSize and DataPointTypeId. For an empty element, GetNodeValue probably returns the empty string. So a model saved with DataPointTypeId = null and ObjectSize = null comes back with DataPointTypeId = "" and ObjectSize = "". The null-to-empty mapping is only applied in one direction, and reloading a model saved with a null type id or size quietly changes the model's state.

Take a concrete case. A model has Value 2049, a description, DataPointTypeId null and ObjectSize null. Today it is written with TypeUrn and DataSize as empty elements, and parsing gives DataPointTypeId "" and ObjectSize "". If that reloaded model is saved again, "" is written, which is fine. But any consumer that tests the property for null to decide whether a type is assigned now sees an assigned, empty type. After the change, the same stored XML parses to DataPointTypeId null and ObjectSize null, matching the original model. A model with DataPointTypeId "DPST-1-1" and ObjectSize "1 Bit" round-trips unchanged before and after, because non-empty values are passed through as read.

I considered fixing this on the write side by leaving the elements out when the value is null. That changes the stored format that saved data and the configuration service may rely on, and the comment states that omission is exactly what the code avoids. Fixing the read side keeps every file that exists today valid and readable. The only difference is how empty elements are interpreted.

I want the null-for-empty rule in one place rather than repeating a conditional for each property, so I am adding a small private static helper that calls GetNodeValue and returns null when the result is null or empty. InternalParse uses it for DataSize and TypeUrn. I am leaving EntityName and Description on the plain GetNodeValue path. EntityName is an identity-like field, and Serialize does not map Description to string.Empty, so there is no asymmetry there to correct. I also update the Serialize comment so the two halves of the contract are described together.

One edge case is a model whose type id was deliberately set to "". After a round trip it becomes null. Since the serializer already makes "" and null indistinguishable on disk, nothing can tell them apart anyway, and null is the value the writer's fallback implies. I use string.IsNullOrEmpty rather than IsNullOrWhiteSpace, so a whitespace-only value from a hand-edited file is still passed through as-is. Normalising that is a separate decision. A missing element, if GetNodeValue returns null for it, also yields null, which is already what happens today.

UpdateProperties already raises notifications for ObjectSize and DataPointTypeId after a reload, so bound views pick up the null values without further work. The helper assumes the XmlConstants names are strings, as they appear to be from how they are passed to GetNodeValue and SetNode. That still has to be checked when it compiles.

A test should serialize a model with null DataPointTypeId and ObjectSize, parse the result through Create, and assert both properties are null. A second test should check that non-empty values such as a type urn and a size string come back identical. A third should check that an XML item with empty TypeUrn and DataSize elements written by the current code parses to nulls.

@@ -85,7 +85,8 @@
             // Written with XmlConvert as "true" or "false", which is the form the bool read in
             // InternalParse expects.
             xml.SetNode(XmlConstants.IsRemovedFromOriginalSource, XmlConvert.ToString(dataBlockModel?.IsRemovedFromOriginalSource ?? false));
-            // Null type id and size become empty elements rather than being left out.
+            // Null type id and size become empty elements rather than being left out;
+            // InternalParse reads an empty element back as null, so the model round-trips.
             xml.SetNode(XmlConstants.TypeUrn, dataBlockModel?.DataPointTypeId ?? string.Empty);
             xml.SetNode(XmlConstants.DataSize, dataBlockModel?.ObjectSize ?? string.Empty);
             
@@ -115,8 +116,10 @@
                 // The group address value is read as a ushort, so it must fit 0 to 65535, the
                 // range the serializer writes.
                 groupAddressInformationModel.Value = xmlInterpreter.GetCustomTypeValue<ushort>(XmlConstants.GaValue);
-                groupAddressInformationModel.ObjectSize = xmlInterpreter.GetNodeValue(XmlConstants.DataSize);
-                groupAddressInformationModel.DataPointTypeId = xmlInterpreter.GetNodeValue(XmlConstants.TypeUrn);
+                // Serialize writes a missing size or type id as an empty element, so an empty
+                // value is read back as null rather than as an empty string.
+                groupAddressInformationModel.ObjectSize = GetOptionalNodeValue(xmlInterpreter, XmlConstants.DataSize);
+                groupAddressInformationModel.DataPointTypeId = GetOptionalNodeValue(xmlInterpreter, XmlConstants.TypeUrn);
                 groupAddressInformationModel.Description = xmlInterpreter.GetNodeValue(XmlConstants.Description);
                 groupAddressInformationModel.IsRemovedFromOriginalSource = xmlInterpreter.GetCustomTypeValue<bool>(XmlConstants.IsRemovedFromOriginalSource);
             }
@@ -143,5 +146,26 @@
             model?.NotifyProperty(() => model.Description);
             model?.NotifyProperty(() => model.IsRemovedFromOriginalSource);
         }
+
+        /// <summary>
+        ///     Reads the value of an optional node, treating an empty element as an absent value.
+        /// </summary>
+        /// 
+        /// <param name="xmlInterpreter">
+        ///     The xml interpreter.
+        /// </param>
+        /// 
+        /// <param name="nodeName">
+        ///     The name of the node to read.
+        /// </param>
+        /// 
+        /// <returns>
+        ///     The node value, or <c>null</c> when the node is missing or empty.
+        /// </returns>
+        private static string GetOptionalNodeValue(IXmlInterpreter xmlInterpreter, string nodeName)
+        {
+            string value = xmlInterpreter.GetNodeValue(nodeName);
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 }
